The shared enumerations for PDF import, metadata, migration and recycling each number their progress states differently. The value 1 means complete for a PDF import but aborted for a migration, and a migration that is still running has a higher number than a finished one. Code that follows such an operation has to know each numbering by heart, and an ordering comparison goes wrong without any error. We want one common way to ask what stage any of these operations has reached, whether it may still move on and whether it has ended. Existing names and numbers must stay as they are.

Four enumerations describe how far a long operation has come: PdfImportState, Metadata_State, MigrateState and RecycleState. They answer the same question in four vocabularies, and nothing here relates one to another. Code that works with more than one of them has to carry the translation itself.

The differences are not cosmetic. PdfImportState has IN_PROGRESS as 0 and COMPLETE as 1, while MigrateState and RecycleState have NOT_STARTED as 0 and ABORTED as 1. Success is COMPLETE in one place and FINISHED, with the value 3, in the others. Running work is called IN_PROGRESS, PROCESSING or MIGRATING, and IN_PROGRESS itself is 0 in PdfImportState but 4 in RecycleState.

The most dangerous part is the order. In Metadata_State the last value is FINISHED, 3, so asking whether a state has reached FINISHED by comparing numbers happens to work. MigrateState puts MIGRATING at 4, above FINISHED, for the good reason its comment gives: the values 0 to 3 keep their meaning. The same comparison there reports a migration that is under way as finished. RecycleState has the same trap with IN_PROGRESS, and no comment warns about it.

Renumbering would remove the trap but is out of the question. The comment on MIGRATING shows that the numbers are meant to last, and they probably travel to clients or sit in stored results. The common view therefore has to be an addition on top, with every existing member keeping its name and its number.

I want a neutral enumeration, OperationStage, and one GetStage extension method for each of the four state types. A caller writes the same call whichever operation it follows, and the compiler picks the right translation from the type of the state. That is safer than a single method taking an int, because an int has already lost the one fact that makes the value 1 readable.

The stages are Unknown, NotStarted, Running, WaitingForInput, Succeeded, Failed and Canceled. Unknown is 0, so a field of this type that nobody has set does not claim a stage. WaitingForInput exists for PdfImportState.NEED_PASSWORD. Calling that Running would be misleading, since more waiting alone probably does not help, and calling it Failed would give up on an import that a password can still rescue.

ABORTED needs a decision. Both MigrateState and RecycleState list it apart from FAILED, so folding it into Failed would throw away a distinction the enumerations make on purpose. I read it as the counterpart of CANCELED in PdfImportState: the work stopped before its end without being reported as a failure. Both become Canceled, and the comment on that stage says so. Whether the code that sets ABORTED always means it this way still has to be checked.

On top of the stage I want two questions answered directly, because they are what a waiting loop asks. IsPending is true for NotStarted, Running and WaitingForInput. HasEnded is true for Succeeded, Failed and Canceled. Unknown answers false to both, deliberately: a loop that runs while IsPending is true stops on it instead of spinning forever, yet nobody is told that the operation ended.

Take a MigrateState with the value 4. Today the only tool is the number, and testing it against FINISHED with a greater-or-equal comparison gives 4 against 3, which is true, so a running migration passes for a finished one. With the new methods, GetStage gives Running, IsPending gives true and HasEnded gives false. For the value 3, GetStage gives Succeeded and HasEnded gives true.

Take the value 1 next. As a PdfImportState it is COMPLETE, and GetStage gives Succeeded; as a MigrateState it is ABORTED, and GetStage gives Canceled. HasEnded is true for both, but only the first is a success. Someone who carries the habit of one enumeration over to the other gets this exactly wrong today, and nothing tells them.

A C# enumeration can hold a number that none of its members has, for instance when a newer sender adds a state and an older receiver casts the int. The value 9 cast to RecycleState is such a case. Every translation falls through to Unknown for it and does not throw, since asking for a progress report should not break the code that asks. PdfImportState.UNKNOWN ends up in the same place by the same default branch, which matches its name.

The translation for MigrateState and the one for RecycleState look almost alike, and it is tempting to cast one type to the other and share a body. I keep them separate. Their numbers agree today only by coincidence of two independent lists, and a cast would quietly tie them together. A plain switch on named members also reads correctly without anyone looking up a number.

The comments deserve attention too, because the numbers will still be there for anyone who prefers to compare them. MigrateState and RecycleState get a summary that warns that the order of the numbers is not the order of the work, and MIGRATING and IN_PROGRESS repeat it at the member itself. COMPLETE notes that its counterparts are called FINISHED and numbered 3. Other enumerations are not involved: the clipboard code, for example, passes UndoCommand.MOVE and UndoItemType.ENTRIES when it aborts an operation, and those are commands and item kinds, not progress.

A test should go through every member of the four enumerations and pin down its stage, so that a member added later without a translation is noticed as Unknown. It should also check MIGRATING and RecycleState.IN_PROGRESS for IsPending, an undefined number such as 9 for Unknown, and all seven stages for both questions, making sure that no stage answers true to both and that only Unknown answers false to both. A last check on the existing numbers would guard the promise that none of them moves. As the methods are extensions in the shared namespace, I would also search the rest of the program for types already using these names.

@@ -74,18 +74,51 @@
 	}
 
 	/// <summary>
+	/// The stage an operation has reached, whatever kind of operation it is. The state enumerations
+	/// below number their stages differently; GetStage translates each of them to this one.
+	/// </summary>
+	public enum OperationStage
+	{
+		/// <summary>The state does not tell the stage, or is a number without a member.</summary>
+		Unknown = 0,
+		/// <summary>The operation has not begun yet.</summary>
+		NotStarted = 1,
+		/// <summary>The operation is under way.</summary>
+		Running = 2,
+		/// <summary>The operation cannot go on until the user supplies something.</summary>
+		WaitingForInput = 3,
+		/// <summary>The operation ended and did its work.</summary>
+		Succeeded = 4,
+		/// <summary>The operation ended with a failure.</summary>
+		Failed = 5,
+		/// <summary>The operation was canceled or aborted before its end.</summary>
+		Canceled = 6
+	}
+
+	/// <summary>
 	/// UNKNOWN is the highest value, so any new state added before it would renumber it.
+	/// A new state also needs a case in OperationStageExtensions.GetStage.
 	/// </summary>
 	public enum PdfImportState
 	{
 		IN_PROGRESS = 0,
+		/// <summary>
+		/// Success. The other state enumerations call this FINISHED and number it 3.
+		/// </summary>
 		COMPLETE = 1,
 		FAILED = 2,
 		CANCELED = 3,
+		/// <summary>
+		/// Not an end state: the import can go on once a password is supplied.
+		/// </summary>
 		NEED_PASSWORD = 4,
 		UNKNOWN = 5
 	}
 
+	/// <summary>
+	/// FINISHED is the highest value here, which is not so in MigrateState and RecycleState.
+	/// Use GetStage to treat the states of different operations alike.
+	/// </summary>
 	public enum Metadata_State
 	{
 		NOT_STARTED = 0,
@@ -94,6 +127,10 @@
 		FINISHED = 3
 	}
 
+	/// <summary>
+	/// The order of the numbers is not the order of the work, so do not compare them to find out
+	/// whether a migration has ended; use GetStage.
+	/// </summary>
 	public enum MigrateState
 	{
 		NOT_STARTED = 0,
@@ -102,17 +139,24 @@
 		FINISHED = 3,
         /// <summary>
         /// MIGRATING was given 4 rather than taking a slot before FINISHED, so the values 0 to 3
-        /// keep their meaning.
+        /// keep their meaning. It is above FINISHED although the migration is still running.
         /// </summary>
         MIGRATING = 4
 	}
 
+    /// <summary>
+    /// The order of the numbers is not the order of the work, so do not compare them to find out
+    /// whether recycling has ended; use GetStage.
+    /// </summary>
     public enum RecycleState
     {
         NOT_STARTED = 0,
         ABORTED = 1,
         FAILED = 2,
         FINISHED = 3,
+        /// <summary>
+        /// Still running, although the number is above FINISHED. PdfImportState.IN_PROGRESS is 0.
+        /// </summary>
         IN_PROGRESS = 4
     }
 
@@ -157,6 +201,111 @@
 
     #endregion Enumerations
 
+    #region Operation Stages
+
+    /// <summary>
+    /// Translates the state enumerations to OperationStage and answers the usual questions about a
+    /// stage. Numbers without a member give OperationStage.Unknown.
+    /// </summary>
+    public static class OperationStageExtensions
+    {
+        public static OperationStage GetStage(this PdfImportState state)
+        {
+            switch (state)
+            {
+                case PdfImportState.IN_PROGRESS:
+                    return OperationStage.Running;
+                case PdfImportState.COMPLETE:
+                    return OperationStage.Succeeded;
+                case PdfImportState.FAILED:
+                    return OperationStage.Failed;
+                case PdfImportState.CANCELED:
+                    return OperationStage.Canceled;
+                case PdfImportState.NEED_PASSWORD:
+                    return OperationStage.WaitingForInput;
+                default:
+                    return OperationStage.Unknown;
+            }
+        }
+
+        public static OperationStage GetStage(this Metadata_State state)
+        {
+            switch (state)
+            {
+                case Metadata_State.NOT_STARTED:
+                    return OperationStage.NotStarted;
+                case Metadata_State.PROCESSING:
+                    return OperationStage.Running;
+                case Metadata_State.FAILED:
+                    return OperationStage.Failed;
+                case Metadata_State.FINISHED:
+                    return OperationStage.Succeeded;
+                default:
+                    return OperationStage.Unknown;
+            }
+        }
+
+        public static OperationStage GetStage(this MigrateState state)
+        {
+            switch (state)
+            {
+                case MigrateState.NOT_STARTED:
+                    return OperationStage.NotStarted;
+                case MigrateState.ABORTED:
+                    return OperationStage.Canceled;
+                case MigrateState.FAILED:
+                    return OperationStage.Failed;
+                case MigrateState.FINISHED:
+                    return OperationStage.Succeeded;
+                case MigrateState.MIGRATING:
+                    return OperationStage.Running;
+                default:
+                    return OperationStage.Unknown;
+            }
+        }
+
+        public static OperationStage GetStage(this RecycleState state)
+        {
+            switch (state)
+            {
+                case RecycleState.NOT_STARTED:
+                    return OperationStage.NotStarted;
+                case RecycleState.ABORTED:
+                    return OperationStage.Canceled;
+                case RecycleState.FAILED:
+                    return OperationStage.Failed;
+                case RecycleState.FINISHED:
+                    return OperationStage.Succeeded;
+                case RecycleState.IN_PROGRESS:
+                    return OperationStage.Running;
+                default:
+                    return OperationStage.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True while the operation may still move on. Unknown is neither pending nor ended.
+        /// </summary>
+        public static bool IsPending(this OperationStage stage)
+        {
+            return stage == OperationStage.NotStarted
+                || stage == OperationStage.Running
+                || stage == OperationStage.WaitingForInput;
+        }
+
+        /// <summary>
+        /// True once the operation is over, whether it succeeded, failed or was canceled.
+        /// </summary>
+        public static bool HasEnded(this OperationStage stage)
+        {
+            return stage == OperationStage.Succeeded
+                || stage == OperationStage.Failed
+                || stage == OperationStage.Canceled;
+        }
+    }
+
+    #endregion Operation Stages
+
     #region CommonAttributes
 
     public enum SecurityMode
